When a race is loaded, its settings hold the new race at once, but the chrono is only set up a frame later. If the race is set or loaded again during that frame, the older load still goes on to set up the chrono a second time and announces it twice. Meanwhile the chrono can report itself initialized while it still belongs to the previous race. Only the latest request should set up the chrono and be announced. The chrono must not count as initialized while a load is waiting, and deleting the settings should abandon that load.

Load does its work in two steps. It stores the race and derives the track straight away, then hands over to a coroutine that waits one frame and calls InitializeChrono. SetRace performs the same setup without the wait. Each path is fine alone. The trouble is that nothing connects them: once a coroutine is waiting, it has no means of learning that a newer request has overtaken it.

The coroutine looks as if it is bound to its own race, because it passes raceModeData.Race to InitializeChrono. That binding is weaker than it appears. The chrono takes its race from the settings when it is initialized, so a late coroutine does not bring the old race back. It sets the chrono up again for whatever race is current at that moment. The result is a redundant second setup and a second ChronoInitialized, not a wrong race, which makes the fault easy to overlook.

Suppose Load is called with race A, and SetRace is called with race B before the next frame. Today SetRace initializes the chrono for B and raises ChronoInitialized once. One frame later the coroutine for A resumes, calls InitializeChrono, and the chrono is initialized for B again with a second notification. With the new behaviour the coroutine for A resumes, sees that it no longer holds the pending load, and ends. That leaves one setup and one notification, both for B. The second setup probably also discards progress the chrono has made in that frame, though how much depends on RaceChrono.

The second weakness is in IsChronoInitialized. It asks whether a chrono exists and whether its checkpoint sequence is initialized, and nothing more. Take a chrono already set up for A and then a Load of B. Right after Load returns, Race answers B, while IsChronoInitialized still answers true on the strength of A's checkpoints. The augmented reality module checks this method and reads the checkpoint sequence from the chrono, so it could pick up markers of a race that has already been replaced. Under the new lines the same call answers false until B's setup runs, and then the answer depends on the checkpoint sequence as before.

Both problems come down to the same missing fact: whether a load is waiting, and which one. I record that in a single field, _pendingLoad, holding a fresh object for each call to Load, or null when nothing waits. An object is enough because the only question ever asked is whether it is still the same one. A counter would also identify loads, but I would then need a second value to say whether one is outstanding.

A simpler idea suggests itself: InitializeChrono already receives a race, so a late coroutine could compare it with the stored race and stop if they differ. I reject that because it fails when the same race is requested twice. Loading A and then loading A again within the frame would pass the comparison both times and still announce the chrono twice. It also says nothing about readiness during the wait, so IsChronoInitialized would need its own state anyway.

Stopping the older coroutine outright is another option, but Load returns an operation that the caller follows, and cutting its coroutine off could leave that operation never finishing. I prefer to let an overtaken coroutine wait its frame and end normally with a yield break. Its operation then most likely completes at the same moment as it does now; how the operation treats a coroutine that ends early still has to be checked, but an iterator reaching its end is the ordinary way for one to finish.

There is a trap in how the coroutine learns its identity. An iterator body does not run when the method is called, only when it is first advanced. If LoadingCoroutine read the field inside such a body, the value would depend on when the operation starts it. So LoadingCoroutine becomes an ordinary method that reads _pendingLoad at once and passes it to a private iterator. Its protected signature stays as it is, so a derived class that builds its own operation around it keeps working.

Clearing the field belongs at the top of InitializeChrono, because both the delayed path and the immediate path arrive there. SetRace therefore overtakes a waiting load without needing any code of its own. Clearing it before the chrono is initialized and the event is raised also matters: a subscriber that asks IsChronoInitialized from its handler must not be told that a load is still waiting. And if a handler itself starts another Load, the new pending object is not wiped afterwards.

InitializeChrono also spends most of its length on finding or building the chrono object, with the assignment to _raceChrono buried in a loop. As the method now carries the rule about who owns the setup, I want it to read as a short sequence: settle the pending load, obtain the chrono, initialize, announce. The search and the creation move to FindChronoInChildren and CreateChrono. The search still covers direct children only and still takes the first RaceChrono, and the created object is still called RaceChrono and parented to this one. An existing chrono is reused exactly as before.

Delete needs attention too. It currently only drops the subscribers, so a load waiting at that moment would still carry on and touch the children of an object that may be gone, if the operation does not run on this component. Clearing _pendingLoad there makes the waiting coroutine end quietly, since its own object no longer matches null. A new Load or SetRace after Delete still works, because each establishes its own state.

One edge case is a derived class that uses LoadingCoroutine without going through Load. Then the captured value is null, and if nothing else happens the field is still null a frame later, so the setup proceeds as today. Another is Load outside play mode, which is only logged as an error and then continues. If the coroutine never advances there, IsChronoInitialized stays false until SetRace is used. That is honest, because the chrono has indeed not been prepared for the stored race.

The visible differences for callers are therefore narrow. ChronoInitialized fires once instead of twice when requests overlap, IsChronoInitialized is false during the waiting frame, and Delete abandons a waiting load. A single Load followed by its frame, or a single SetRace, gives the same chrono and the same single notification. The header comment describes Load, SetRace and Delete, so it has to mention the new rules as well.

Play mode tests should pin down the overlaps. Load A then SetRace B, and Load A twice, should each give exactly one ChronoInitialized after two frames. With a chrono ready for A, IsChronoInitialized should turn false as soon as Load of B returns, and should be true inside the handler when B's track yields a checkpoint sequence. Delete during the wait should leave an object without a chrono child still without one. A last case should place a RaceChrono on a direct child and confirm that it is reused rather than a second one being created.

@@ -1,9 +1,11 @@
 /*
  * Settings component of the race mode that holds the current race and its track and owns the race
  * chrono. Load stores the race and track, then runs a coroutine that waits a frame before
- * initializing the chrono. SetRace does the same setup immediately. Initializing the chrono reuses
- * a RaceChrono found on a direct child or creates a new child, initializes it with these settings
- * and then raises ChronoInitialized. Delete, called from OnDestroy, drops every subscriber.
+ * initializing the chrono. SetRace does the same setup immediately. A later Load or SetRace
+ * replaces a load that is still waiting, which then leaves the chrono alone. Initializing the
+ * chrono reuses a RaceChrono found on a direct child or creates a new child, initializes it with
+ * these settings and then raises ChronoInitialized. Delete, called from OnDestroy, drops every
+ * subscriber and abandons a load that is still waiting.
  */
 using Drasario.Common;
 using Drasario.Core.Game;
@@ -51,6 +53,12 @@
 		/// </summary>
 		private ITrack _track;
 
+		/// <summary>
+		/// Identifies the load that is still waiting to initialize the chrono; null when none is.
+		/// A load that finds another value here after its wait has been replaced.
+		/// </summary>
+		private object _pendingLoad;
+
 		#endregion
 
 		//---------------------------------------------------------------------
@@ -113,6 +121,9 @@
 		public override void Delete()
 		{
 			_chronoInitializedEvent = null;
+
+			// A load still waiting for its frame must not touch the chrono anymore.
+			_pendingLoad = null;
 		}
 
 		#endregion
@@ -134,11 +145,22 @@
 			_race = raceModeData.Race;
 			_track = RaceModeHelpers.GetTrackFromRace(_race);
 
+			// From here until the chrono setup runs, this load is the one that counts; an earlier
+			// one that is still waiting gives up.
+			_pendingLoad = new object();
+
 			return LoadInternal(raceModeData);
 		}
 
 		public bool IsChronoInitialized()
 		{
+			// A waiting load has already changed the race, so an existing chrono still describes
+			// the previous one.
+			if (_pendingLoad != null)
+			{
+				return false;
+			}
+
 			// False when no chrono exists yet, or when its checkpoint sequence is not initialized.
 			return _raceChrono != null && _raceChrono.IsCheckpointSequenceInitialized();
 		}
@@ -185,8 +207,21 @@
 
 		protected IEnumerator LoadingCoroutine(RaceModeData raceModeData)
 		{
+			// Not an iterator itself: the pending load has to be read now, when the coroutine is
+			// created, and not when it is first advanced.
+			return InitializeChronoNextFrame(raceModeData, _pendingLoad);
+		}
+
+		private IEnumerator InitializeChronoNextFrame(RaceModeData raceModeData, object load)
+		{
 			// Create the scene objects
 			yield return null; // wait a frame before logically loading the rest
+
+			if (_pendingLoad != load)
+			{
+				yield break; // replaced or abandoned during the wait
+			}
+
 			// Runs one frame after Load, using the race from the same data that Load stored.
 			InitializeChrono(raceModeData.Race);
 		}
@@ -201,34 +236,51 @@
 			InitializeChrono(race);
 		}
 
+		/// <summary>
+		/// Looks only at direct children and returns the first RaceChrono found, or null;
+		/// grandchildren are not searched.
+		/// </summary>
+		private RaceChrono FindChronoInChildren()
+		{
+			Transform gameModeTransform = transform;
+			int childCount = gameModeTransform.childCount;
+			for (int childIndex = 0; childIndex < childCount; ++childIndex)
+			{
+				RaceChrono chrono = gameModeTransform.GetChild(childIndex).GetComponent<RaceChrono>();
+				if (chrono != null)
+				{
+					return chrono; // found a valid chrono
+				}
+			}
+
+			return null;
+		}
+
+		private RaceChrono CreateChrono()
+		{
+			GameObject chronoGO = new GameObject("RaceChrono");
+			// Parented under this object so FindChronoInChildren can find it.
+			chronoGO.transform.SetParent(transform);
+
+			return chronoGO.AddComponent<RaceChrono>();
+		}
+
 		protected void InitializeChrono(IRace race)
 		{
+			// Every setup, delayed or immediate, goes through here, so a load that was still
+			// waiting is now either the one running or replaced. Cleared before the event so
+			// that subscribers see the chrono as initialized.
+			_pendingLoad = null;
+
 			// Create a chrono if needed
 			if (_raceChrono == null)
 			{
-				// Looks only at direct children and keeps the first RaceChrono found;
-				// grandchildren are not searched.
-				Transform gameModeTransform = gameObject.transform;
-				int childCount = transform.childCount;
-				for (int childIndex = 0; childIndex < childCount; ++childIndex)
-				{
-					Transform child = gameModeTransform.GetChild(childIndex);
-					_raceChrono = child.GetComponent<RaceChrono>();
-					if (_raceChrono != null)
-					{
-						break; // found a valid chrono
-					}
-				}
+				_raceChrono = FindChronoInChildren();
 			}
 
 			if (_raceChrono == null)
 			{
-				// create an instance
-				GameObject chronoGO = new GameObject("RaceChrono");
-				// Parented under this object so the child search finds it on later calls.
-				chronoGO.transform.SetParent(transform);
-
-				_raceChrono = chronoGO.AddComponent<RaceChrono>();
+				_raceChrono = CreateChrono();
 			}
 
 			#region Initialize checkpoints
